Rebuilding a surface boundary from its area topology copes badly with damaged topology. A missing connection in the outer ring gives an empty vertex table, but the same fault in an island throws an exception. If connections run in a circle that never returns to the starting edge, the call never ends. Missing edge records or line geometry also fail with an exception. We want one rule for outer and inner rings: if any ring cannot be followed to closure, the caller gets the empty table, promptly. Intact surfaces must keep exactly the vertices and order they have today.

BuildAreaTopoPolygon contains the same algorithm twice. The outer ring is seeded from the first edge record, and the loop then hops from edge to edge through ECONN or SCONN until the connection leads back to the first edge. The island part repeats that loop almost word for word. The two copies have drifted apart in the one place that matters when the topology is damaged, which is what happens when the next edge is not there.

In the outer loop the next edge is looked up with FirstOrDefault, and a null result makes the method return null. GetAreaTopoSurfaceVertices turns that null into GetEmptyVerticesTable(). In the island loop the lookup is First, which throws InvalidOperationException when nothing matches. So whether a caller gets an empty table or an exception depends on which ring holds the fault, and nothing in the method suggests that this difference is intended.

Take an island with edge records for lines 20 and 21, where 20 connects to 21 and 21 connects to 22, but no record for 22 is in the island's list. Today the third pass calls First with 22 and throws, so the outer ring that was already built is lost along with everything else. Under the new lines the lookup for 22 yields null, the trace returns null, BuildAreaTopoPolygon returns null, and the caller gets the empty table, just as it does for a gap in the outer ring.

The second weakness is worse because it never reports anything. Both loops only stop when fidnextedge equals firstedge. Suppose the outer ring starts at edge 5, 5 connects to 8, 8 to 12, and a wrong connection value sends 12 back to 8. The walk then goes 8, 12, 8, 12 without end, and outerRing keeps having the same lines offered to GetAppended. Unless GetAppended itself objects, the call never returns. With the new lines the set of visited FIDs holds 5, 8 and 12 when 8 comes up again, Add returns false, and the trace ends with null.

I want to be sure that the revisit check cannot reject a ring that closes today. The next edge depends only on the current edge's FID: the same FID finds the same record, the same side is chosen, and the same connection is read. Once any edge other than the first comes round a second time, the walk is therefore locked in a cycle that does not contain the first edge. Stopping there only ever replaces an endless loop. That is better than a cap on the number of steps, which would need an arbitrary number or an argument about the size of the list.

The remaining failures sit in the same walk. edges[0] assumes there is at least one edge record, allEdges[...] assumes that every FID_EDGE has a bordering line, and the result of the LineString cast is used without a check. Each of these is another way in which a ring cannot be followed, so they belong under the same outcome. I use FirstOrDefault for the start, TryGetValue for the line, and a type pattern for its geometry, and all of them lead to null.

I could repair this in place by changing First to FirstOrDefault in the island loop and adding a visited set to both loops. That would leave two long copies that must be kept in step by hand, and the present mismatch shows how that goes. A single method, TraceRing, that both rings call makes the rule hold for both by construction. It also removes the need to reset firstedge and fidnextedge for each island, since they become locals of one trace.

The two copies do differ legitimately in one respect, namely how they decide that the surface lies on the EAREA side. The outer ring compares EAREA with fidtsur directly, while the islands compare Math.Abs of EAREA, because island edges carry the negated surface FID. Passing a signed FID to the shared method would look neat, but it would change the choice for an edge record that carries both signs of the same surface. I pass the comparison itself as a Func, so each ring keeps precisely the test it has now.

For an intact ring the result has to stay as it is. With edges 5, 8 and 12, where 12 connects back to 5, the present code takes the line of 5, appends 8, appends 12, and stops. The new trace starts at the same first record, so the ring begins at the same vertex, and it reverses a line in exactly the cases where the present code does. It also appends in the same order with the same notsnappedTolerance. A ring made of one edge that connects to itself still ends after a single pass in both forms.

The seed and the following steps can share one loop body. Looking up the first FID in the list finds the first record again, so nothing special is needed for it beyond taking its line as the ring instead of appending to one. That removes the large branch on firstedge being -1, which is most of what makes the present loops hard to read.

When an island fails, I considered skipping it and returning the rest of the surface. I decide against that. A surface that silently lacks one of its holes looks valid, and any area or report drawn from it would be wrong with no sign of it. The existing comment about preferring an empty table over a partial ring points the same way, so one broken ring empties the whole result.

Callers do notice something: where an island fault, a missing line or absent edge records used to raise an exception, they now receive an empty table. The vertex finders and the geometry report plug-in both call GetAreaTopoSurfaceVertices, and an empty table is already a possible answer for them, so they can probably take it. Whether either one relies on catching the exception still has to be checked. The signature and the return type do not change.

Some failures stay outside this work. If GetAppended refuses to join two lines that lie further apart than the tolerance, whatever it does today it does afterwards as well. I do not wrap it in a catch, because that could hide faults that have nothing to do with a broken connection. The comments that describe the null result and the Math.Abs comparisons need to be brought in line, since null now covers more than a missing connecting edge.

Tests should pin an intact surface with one island first, comparing every row with today's output, including a case where some edges are reversed. After that come the faults: an outer ring with a missing edge, an island with a missing edge, a ring that runs 5, 8, 12, 8, an edge whose line is absent, and a surface without edge records. Each should return a table with no rows, and the circular case should run under a timeout so that a regression fails instead of hanging.

@@ -1,6 +1,8 @@
 /*
  * Turns a surface or line feature into a flat DataTable of vertex rows. GetAreaTopoSurfaceVertices
  * rebuilds a surface's boundary by walking the edges of its area topology in BuildAreaTopoPolygon.
+ * TraceRing does the walk for outer and inner rings alike, and one ring that cannot be closed
+ * leaves the whole table empty.
  * GetVertices reads the geometry stored on the feature itself. Both pass each ring or line to
  * AddLine, which writes one row per segment start plus a closing endpoint row. The outer ring is
  * numbered element 0 and inner rings follow. The only shared state is the connection given to the
@@ -45,7 +47,8 @@
         }
 
         /// <summary>
-        /// Get surface geometry from cadastral surface
+        /// Get surface geometry from cadastral surface. The table has no rows when the topology of the
+        /// surface is damaged, whether the fault is in the outer ring or in an island.
         /// </summary>
         /// <param name="id"></param>
         /// <returns></returns>
@@ -75,8 +78,9 @@
 
                 Polygon2D result = BuildAreaTopoPolygon(topology, surfaceFID);
 
-                // Null means the edge walk could not find a connecting edge, and the caller gets
-                // an empty table rather than a partial ring.
+                // Null means that the outer ring or one of the islands could not be followed to
+                // closure. The caller gets an empty table rather than a partial ring or a surface
+                // that lacks one of its holes.
                 if (result == null)
                 {
                     return GetEmptyVerticesTable();
@@ -278,7 +282,8 @@
         }
 
         /// <summary>
-        /// Get Area Topology polygon for cadastral survey geometry
+        /// Get Area Topology polygon for cadastral survey geometry, or null when one of its rings
+        /// cannot be closed
         /// </summary>
         /// <param name="topology"></param>
         /// <param name="fidtsur"></param>
@@ -290,64 +295,15 @@
             // have the surface on either side, ordered by FID.
             Dictionary<long, Feature> allEdges = new ElementFinder(tbConnection, topology).LinesBordering(fidtsur).ToDictionary(f => f.FID, f => f);
             FeatureList edges = topology.EdgeClass.GetFeatures(true, string.Format("EAREA = {0} or SAREA = {0}", fidtsur.ToString()), "FID");
-            // outer ring
-            Line2D outerRing = null;
             // Taken from the line class, so GetAppended can join edges whose endpoints do not
             // coincide exactly.
             Tolerance notsnappedTolerance = Tolerance.Create(topology.LineClass.Tolerance);
-            long firstedge = -1;
-            long fidnextedge = -1;
-            do
-            {
-                // The first pass seeds the ring from the lowest-FID edge. firstedge then stays
-                // fixed so the loop can detect closure.
-                if (firstedge == -1)
-                {
-                    firstedge = edges[0].Attributes["FID_EDGE"].ValueLong;
-
-                    LineString lineString = allEdges[firstedge].Geometry as LineString;
-
-                    // If EAREA is the surface, the edge is used as stored and the walk continues
-                    // at ECONN. Otherwise it is reversed and continues at SCONN, which keeps one
-                    // ring orientation. Math.Abs drops the sign of the connection value, so only
-                    // the edge FID is used.
-                    if (edges[0].Attributes["EAREA"].ValueLong == fidtsur)
-                    {
-                        outerRing = lineString.ToLine2D();
-                        fidnextedge = Math.Abs(edges[0].Attributes["ECONN"].ValueLong);
-                    }
-                    else
-                    {
-                        outerRing = lineString.ToLine2D().GetReversed();
-                        fidnextedge = Math.Abs(edges[0].Attributes["SCONN"].ValueLong);
-                    }
-                }
-                else
-                {
-                    // The next edge must be one of this surface's edges. If it is not, null is
-                    // returned and GetAreaTopoSurfaceVertices returns an empty table.
-                    Feature nextedge = edges.FirstOrDefault(f => f.Attributes["FID_EDGE"].ValueLong == fidnextedge);
-                    if (nextedge == null)
-                    {
-                        return null;   //fout in de topologie
-                    }
-                    LineString nextlineString = allEdges[fidnextedge].Geometry as LineString;
-                    if (nextedge.Attributes["EAREA"].ValueLong == fidtsur)
-                    {
-                        outerRing = outerRing.GetAppended(nextlineString.ToLine2D(), notsnappedTolerance);
-                        fidnextedge = Math.Abs(nextedge.Attributes["ECONN"].ValueLong);
-                    }
-                    else
-                    {
-                        Line2D nextlinereversed = nextlineString.ToLine2D().GetReversed();
-                        outerRing = outerRing.GetAppended(nextlinereversed, notsnappedTolerance);
-                        fidnextedge = Math.Abs(nextedge.Attributes["SCONN"].ValueLong);
-                    }
-                }
-            } while (firstedge != fidnextedge);
-
-            // The walk stops when a connection leads back to the first edge. Example: edges 5 → 8
-            // → 12, and 12 connects to 5, so the ring is closed.
+            // outer ring, its edges refer to the surface by its positive FID
+            Line2D outerRing = TraceRing(edges, allEdges, f => f.Attributes["EAREA"].ValueLong == fidtsur, notsnappedTolerance);
+            if (outerRing == null)
+            {
+                return null;
+            }
             Polygon2D result = new Polygon2D(outerRing);
 
 
@@ -356,57 +312,82 @@
                 topology.EdgeClass.Name,fidtsur.ToString()), "FID");
             // Selected islands have at least one edge whose EAREA or SAREA equals the negated
             // surface FID. Island edges refer to the surface by negative FID, hence the Math.Abs
-            // comparisons below.
+            // comparison below. An island that cannot be closed makes the whole result null, because
+            // a surface without one of its holes would look valid to the caller.
             foreach (Feature island in islands)
             {
                 // Reuses edges for this island's own edge records, ordered by FID.
                 edges = topology.EdgeClass.GetFeatures(true, string.Format("(EAREA = -{0} or SAREA = -{0}) and FID_TISL = {1}", fidtsur.ToString(), island.FID.ToString()), "FID");
                 // inner ring
-                Line2D innerRing = null;
-                // Both values must be reset. Without the reset, the seeding branch would be
-                // skipped and the walk would continue from the previous ring's last connection.
-                firstedge = -1;
-                fidnextedge = -1;
-                do
-                {
-                    if (firstedge == -1)
-                    {
-                        firstedge = edges[0].Attributes["FID_EDGE"].ValueLong;
-                        LineString lineString = allEdges[firstedge].Geometry as LineString;
-                        if (Math.Abs(edges[0].Attributes["EAREA"].ValueLong) == fidtsur)
-                        {
-                            innerRing = lineString.ToLine2D();
-                            fidnextedge = Math.Abs(edges[0].Attributes["ECONN"].ValueLong);
-                        }
-                        else
-                        {
-                            innerRing = lineString.ToLine2D().GetReversed();
-                            fidnextedge = Math.Abs(edges[0].Attributes["SCONN"].ValueLong);
-                        }
-                    }
-                    else
-                    {
-                        // Follows the same direction rule as the outer ring, comparing Math.Abs of
-                        // EAREA because island edges store the negative surface FID.
-                        Feature nextedge = edges.First(f => f.Attributes["FID_EDGE"].ValueLong == fidnextedge);
-                        LineString nextlineString = allEdges[fidnextedge].Geometry as LineString;
-                        if (Math.Abs(nextedge.Attributes["EAREA"].ValueLong) == fidtsur)
-                        {
-                            innerRing = innerRing.GetAppended(nextlineString.ToLine2D(), notsnappedTolerance);
-                            fidnextedge = (Math.Abs(nextedge.Attributes["ECONN"].ValueLong));
-                        }
-                        else
-                        {
-                            innerRing = innerRing.GetAppended(nextlineString.ToLine2D().GetReversed(), notsnappedTolerance);
-                            fidnextedge = (Math.Abs(nextedge.Attributes["SCONN"].ValueLong));
-                        }
-                    }
-                } while (firstedge != fidnextedge);
+                Line2D innerRing = TraceRing(edges, allEdges, f => Math.Abs(f.Attributes["EAREA"].ValueLong) == fidtsur, notsnappedTolerance);
+                if (innerRing == null)
+                {
+                    return null;
+                }
                 // Each closed island ring becomes an inner ring in island FID order, which gives
                 // it ElemSeq 1, 2, … in GetAreaTopoSurfaceVertices.
                 result.AddInnerRing(innerRing);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Trace one closed ring by following the topology edges from connection to connection
+        /// </summary>
+        /// <param name="edges">edge records of the ring; the ring starts at the first one</param>
+        /// <param name="lines">line features bordering the surface, by FID</param>
+        /// <param name="surfaceInEArea">tells whether an edge record has the surface in EAREA</param>
+        /// <param name="tolerance">tolerance used to join consecutive edges</param>
+        /// <returns>the ring, or null when the edges do not lead back to the first one</returns>
+        private Line2D TraceRing(FeatureList edges, Dictionary<long, Feature> lines, Func<Feature, bool> surfaceInEArea, Tolerance tolerance)
+        {
+            Feature startedge = edges.FirstOrDefault();
+            if (startedge == null)
+            {
+                return null;
+            }
+
+            // firstedge stays fixed so the loop can detect closure. Example: edges 5 → 8 → 12, and
+            // 12 connects to 5, so the ring is closed.
+            long firstedge = startedge.Attributes["FID_EDGE"].ValueLong;
+            long fidedge = firstedge;
+            HashSet<long> visited = new HashSet<long>();
+            Line2D ring = null;
+            do
+            {
+                // The next edge depends only on the current one. Coming back to an edge other than
+                // the first therefore means that the walk would circle forever, as in 5 → 8 → 12 → 8.
+                if (!visited.Add(fidedge))
+                {
+                    return null;
+                }
+
+                // Every edge needs a record in this ring and a bordering line with its geometry.
+                Feature edge = edges.FirstOrDefault(f => f.Attributes["FID_EDGE"].ValueLong == fidedge);
+                if (edge == null
+                    || !lines.TryGetValue(fidedge, out Feature line)
+                    || !(line.Geometry is LineString lineString))
+                {
+                    return null;
+                }
+
+                // If EAREA is the surface, the edge is used as stored and the walk continues at
+                // ECONN. Otherwise it is reversed and continues at SCONN, which keeps one ring
+                // orientation. Math.Abs drops the sign of the connection value, so only the edge
+                // FID is used.
+                Line2D part = lineString.ToLine2D();
+                if (surfaceInEArea(edge))
+                {
+                    fidedge = Math.Abs(edge.Attributes["ECONN"].ValueLong);
+                }
+                else
+                {
+                    part = part.GetReversed();
+                    fidedge = Math.Abs(edge.Attributes["SCONN"].ValueLong);
+                }
+                ring = ring == null ? part : ring.GetAppended(part, tolerance);
+            } while (fidedge != firstedge);
+            return ring;
         }
 
 
